The running-host test can pass without proving its point. Nothing notices when the dialog never appears, or appears more often than expected, and Ignore is only tried on a disable with nothing enabled. The test should fail in those cases, so a broken Ignore path cannot hide.

RunAnswering hands back whatever HostInstallation.Run returns and never compares the number of dialogs that came up with the number of steps it was given. The counter next only moves when a step is used, so a surplus dialog is cancelled quietly. The Ignore case makes this worse: it runs /d straight after AssertNothingEnabled has passed, and it checks only the exit code. The silent /e just below expects that same ApplicationsAreRunning code, so the code alone proves neither that the dialog was shown nor that the action went ahead.

Take the Ignore call, with one step. If no dialog appears and Run returns ApplicationsAreRunning, next stays 0 and the assertion passes today; with the count compared to steps.Length, 0 against 1 fails. Take the Cancel call, also with one step. If a second dialog follows, it is cancelled, next stays at 1 and a Canceled result still passes; once every answered dialog is counted, next reaches 2 and the comparison fails.

I put the count check in RunAnswering rather than having each lambda set a flag, because the helper already owns the counter and every caller then gets the check. The index has to be taken and next advanced before the step runs, as happens now, so that a tick arriving while a step is still working does not repeat that step. Surplus dialogs must still be cancelled, not thrown on inside the tick, since Run would otherwise stay blocked; the failure belongs after Run has returned. The call that presses OK twice passes two steps and should count to two.

For Ignore, the action needs something to change. Running /e first and asserting the enabled state shows that it really goes on, and running /d afterwards now has something to remove, which AssertNothingEnabled confirms. That also leaves the state clean for the silent /e that follows, so that step still proves its own effect. The exit code expected for /d with Ignore stays as it is.

@@ -118,9 +118,11 @@
 						if (form is RunningApplicationForm && form.Visible)
 						{
 							// Once the steps are used up, any further dialog is cancelled so that
-							// Run cannot wait on it forever.
-							if (next < steps.Length)
-								steps[next++](form);
+							// Run cannot wait on it forever; it is counted all the same, so that
+							// the check after Run fails.
+							int current = next++;
+							if (current < steps.Length)
+								steps[current](form);
 							else
 								((Button)form.Controls["cancelButton"]).PerformClick();
 							// Handles one dialog per tick, so a dialog reopened by a step is
@@ -132,7 +134,11 @@
 				timer.Start();
 				// The timer still fires while Run blocks, because the modal dialog keeps
 				// processing messages; the using block disposes the timer after Run returns.
-				return HostInstallation.Run(args);
+				int result = HostInstallation.Run(args);
+				// Each step must have met its dialog, and no dialog may have come up beyond them;
+				// the exit code alone does not tell.
+				Assert.Equal(steps.Length, next);
+				return result;
 			}
 		}
 
@@ -152,8 +158,12 @@
 				Assert.Equal((int)AppReturnCode.Canceled, RunAnswering(new[] { "/e" }, f => Click(f, "cancelButton")));
 				AssertNothingEnabled(hosts);
 
-				// Ignore goes on, and says that a host program was running.
+				// Ignore goes on, and says that a host program was running. Enabling comes first, so
+				// that both actions have something to change.
+				Assert.Equal((int)AppReturnCode.ApplicationsAreRunning, RunAnswering(new[] { "/e" }, f => Click(f, "ignoreButton")));
+				AssertEnabled(hosts);
 				Assert.Equal((int)AppReturnCode.ApplicationsAreRunning, RunAnswering(new[] { "/d" }, f => Click(f, "ignoreButton")));
+				AssertNothingEnabled(hosts);
 
 				// Silent: the action runs and the exit code says that a host program was running.
 				Assert.Equal((int)AppReturnCode.ApplicationsAreRunning, HostInstallation.Run("/e", "/n"));
